When the game is still open 30 seconds after the update starts, the background updater gives up. It tells the user to "Close it and retry", but by then it has already quit. The only way to retry is to reopen the game and start the update again.

There is also a timing gap. If the game finishes exiting just as the updater checks its identity, the update is reported as failed even though the game closed as intended.

The updater should keep waiting for as long as the user wants. A game that has already gone should count as exited.

The PowerShell worker begins by looking up the game with Get-Process using DOD_UPDATE_PARENT. It then compares the process's UTC start ticks with DOD_UPDATE_STARTED. If they match, it calls WaitForExit(30000) once. If that returns false, it throws 'The game is still running. Close it and retry.' The catch at the bottom turns this into a Notice reading "Update did not finish. The game is still running. Close it and retry." and exits with 1.

Nothing in the script offers a retry, so the advice is misleading. The script has ended and the verified download is never installed. The user must go back into the game and start the update again from the menu, which calls Start. That is a lot to ask for a game that was slow to close or had a dialog open.

The second problem sits in the same condition. Get-Process takes a snapshot and returns a Process object. Reading StartTime on that object opens a handle afterwards. The game exits on its own right after Start, so it can disappear completely between those two steps. When that happens, reading StartTime fails with an "Exception getting StartTime" error. Under $ErrorActionPreference = 'Stop' this lands in the outer catch, and the user sees "Update did not finish." followed by that exception text. Yet the game is exactly where we want it, gone. The window is narrow, but it opens at the very moment the updater is designed to run.

For the race, I will read the start time through a small helper function in the script. It wraps only the StartTime read in try/catch and returns $null on failure. The parse of DOD_UPDATE_STARTED stays outside the helper, so a malformed value still fails loudly instead of being hidden. Comparing $null with the expected long with -eq is false, so the wait is skipped. That is the same outcome as when Get-Process finds nothing at all. The guard against a reused process ID still holds, because only a readable, matching start time leads to waiting. I prefer this to dropping the identity check or waiting on anything that holds the PID. Either of those would bring back the reuse problem that the doc comment explicitly guards against.

For the timeout, I will keep the 30-second wait but put it in a loop. Each time it expires, a Windows Forms message box with RetryCancel buttons and a warning icon asks the user to close the game and choose Retry. Retry goes back into WaitForExit(30000). If the game has been closed by then, the call returns at once and the script moves on to opening and hashing the MSI. Cancel, or dismissing the box, throws 'The game was left running, so the update was cancelled.' That becomes a Notice and exit 1 as before, so the result file still records the outcome.

I considered simply making the timeout much longer or infinite. Either would leave an invisible process waiting with no way for the user to know what it is doing. I also considered moving the wait into Start on the C# side. That cannot work, because the game is the process being waited for. The prompt reuses the System.Windows.Forms assembly that the script already loads for Notice, and the script already runs with -STA, so no new dependency is needed. PowerShell converts the 'RetryCancel' and 'Warning' strings to the MessageBox enums during overload resolution. Comparing the returned DialogResult with 'Retry' using -ne converts the string to the enum as well.

Some things stay the same. If the user closes the game while the prompt is showing and then picks Cancel, the update is cancelled; an explicit choice is respected. Start's C# side is untouched: the same environment variables, no new exceptions, and it still returns without waiting, so the call from the save menu behaves as today. Only the failure text for an unclosed game changes, and only after the user declines to continue. The header comment and the doc comment on Worker both describe the waiting, so both have to mention the prompt and the treatment of a parent that can no longer be inspected.

As an example, take a game that closes 40 seconds after Start. Today the wait returns false at 30 seconds, and the result file ends up with "Update did not finish. The game is still running. Close it and retry." With the change, the prompt appears at 30 seconds. The user clicks Retry after the game is gone, WaitForExit returns true, and the script goes on to the size and hash checks and msiexec. In the race case, the StartTime read throws after Get-Process succeeded. Today that gives "Update did not finish. Exception getting ...". With the change, the helper returns $null, the wait is skipped, and installation proceeds.

A test should cover four cases. First, start the worker with DOD_UPDATE_PARENT pointing at a long-lived process whose start ticks match. It should check that the prompt appears and that Retry after ending that process leads to the verification step. Second, Cancel should write the new cancellation text to the ".result.txt" file and exit with 1. Third, a parent ID that no longer exists, or a mismatched start time, should skip waiting entirely. Fourth, a non-numeric DOD_UPDATE_STARTED should still end in an "Update did not finish." notice.

@@ -1,6 +1,7 @@
 /*
- * Starts a hidden Windows PowerShell process that waits for the game to exit, checks the
- * downloaded MSI's size and SHA-256 against the release, and then runs msiexec. The script reports
+ * Starts a hidden Windows PowerShell process that waits for the game to exit (asking whether to
+ * keep waiting while it is still open), checks the downloaded MSI's size and SHA-256 against the
+ * release, and then runs msiexec. The script reports
  * the outcome in a message box and in a file named after the installer with ".result.txt"
  * appended. Start checks that the release is newer than the installed version, passes all values
  * through environment variables, and returns without waiting for the script.
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// The parent is awaited only if its start time still matches, so a reused process ID is not
-    /// mistaken for the game. The file is opened with read-only sharing during hashing and
+    /// mistaken for the game; a parent that exits before its start time can be read counts as gone.
+    /// Each time the game stays open for another 30 seconds, a Retry/Cancel prompt lets the user
+    /// close it and continue, or end the update. The file is opened with read-only sharing during hashing and
     /// installation. PowerShell's -ne compares strings case-insensitively, so the hash's letter
     /// case does not matter. Exit codes 1641 and 3010 mean a restart is needed, and 1602 means the
     /// user cancelled.
@@ -27,10 +30,22 @@
             try { [IO.File]::WriteAllText(($env:DOD_UPDATE_FILE + '.result.txt'), $message) } catch { }
             [void][Windows.Forms.MessageBox]::Show($message, 'Dungeons of Despair update')
         }
+        function StartTicks($process) {
+            # The game may exit completely between Get-Process and this read; a process whose start
+            # time can no longer be read is treated as already gone rather than as a failure.
+            try { return $process.StartTime.ToUniversalTime().Ticks } catch { return $null }
+        }
         try {
             $parent = Get-Process -Id $env:DOD_UPDATE_PARENT -ErrorAction SilentlyContinue
-            if ($parent -and $parent.StartTime.ToUniversalTime().Ticks -eq [long]$env:DOD_UPDATE_STARTED) {
-                if (!$parent.WaitForExit(30000)) { throw 'The game is still running. Close it and retry.' }
+            if ($parent -and (StartTicks $parent) -eq [long]$env:DOD_UPDATE_STARTED) {
+                # Keep waiting for as long as the user asks, so a game that is closed late does not
+                # discard the downloaded update.
+                while (!$parent.WaitForExit(30000)) {
+                    $choice = [Windows.Forms.MessageBox]::Show(
+                        'The game is still running. Close it and choose Retry to continue the update.',
+                        'Dungeons of Despair update', 'RetryCancel', 'Warning')
+                    if ($choice -ne 'Retry') { throw 'The game was left running, so the update was cancelled.' }
+                }
             }
             $path = $env:DOD_UPDATE_FILE
             $stream = [IO.File]::Open($path, 'Open', 'Read', 'Read')
